Platform rows carry an external number and code, but a loaded platform offers no way to ask whether it is the one an outside reference means. Comparing the columns by hand makes unlinked platforms match a blank reference. Provide one dependable check that accepts number, code or both.

The class maps an external number and an external code as two separate columns and stops there. Anyone holding a Platform and an outside reference has to compare the two values themselves. The number is a nullable int, so a plain comparison treats null as equal to null, and a platform with no link at all looks like a match for a reference that says nothing.

I want the rule to live beside the columns, as a method named MatchesExternal taking a number and a code. A part that is null, or an empty code, counts as not given; every part that is given has to agree, and a reference with no parts matches nothing. Requiring both parts would be simpler, but both columns are separate and a source may well know only one of them. Accepting either part alone when both are given would be too loose, since a shared number with a different code is probably another platform.

Take a platform with null in both columns and a reference of null and null. Comparing by hand with == gives true on both columns; the method returns false. Take a platform with number 42 and code "WEB". The reference 42 and null gives true, because only the number is given, whereas a column-by-column comparison fails on the code. The reference 42 and "APP" gives false, and so does 42 and "web", because the C# string comparison is case-sensitive. The database collation may be more lenient, so the comment states this.

GetPlatformList returns an IQueryable of Platform, which makes it tempting to call the method inside a Where clause. LINQ to SQL cannot translate it there, so the summary limits it to loaded objects. The method only reads the two fields, so it raises no change events. The header comment gets a sentence about it. A test should pin down the blank reference, each part alone, both parts agreeing, and one part disagreeing.

@@ -4,6 +4,7 @@
  * setter ignores an equal value and otherwise raises PropertyChanging, stores the field, then
  * raises PropertyChanged with the property's name. A DataContext can use these events to track
  * edits, and after an insert it copies the key the database assigned back into the object.
+ * MatchesExternal tells whether a loaded Platform is the one an external number and code mean.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one part is given and every given part equals this platform's own.
+        /// A null number and a null or empty code count as not given; the code is case-sensitive.
+        /// For loaded objects only: LINQ to SQL cannot translate this method in a query filter.
+        /// </summary>
+        public bool MatchesExternal(System.Nullable<int> externalNum, string externalCd)
+        {
+            bool hasCd = !String.IsNullOrEmpty(externalCd);
+            if (!externalNum.HasValue && !hasCd)
+            {
+                // Otherwise a blank reference would match every platform.
+                return false;
+            }
+
+            return (!externalNum.HasValue || this._ExternalNum == externalNum)
+                && (!hasCd || this._ExternalCd == externalCd);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
         public System.Nullable<int> UpdateResId
         {
